Limit errors for weight and quantity switch off for good once the totals see a main document that is not a sale. If the user then turns that document back into a sale, or the main document goes away and only retail remains, an order over the configured maximum weight or quantity is no longer flagged for the rest of the screen's life. Whether limits are checked should follow the current main document on every refresh, including single-property refreshes of the main header. Otherwise overweight sales can be saved without warning.

The totals object decides whether over-limit values count as errors through `_shouldValidate`. The field starts true, and its own comment says it is only ever set to false. The two-header `UpdateFrom` clears it when the main header exists and its `Operation` is not `Operation.Sale`. A null main header leaves it alone, and nothing ever sets it back to true. `GetFormattedTotal` then ANDs every error from `GetFormattedValue` with this flag, so after one non-sale main header, no weight or quantity overrun is reported again on that instance.

That is wrong as soon as the header's operation can change while the same `OperationTotals` lives on. The presenter creates the instance once and then keeps calling `UpdateFrom(_mainHeader, _retailHeader)` and the single-header overload on it. So the flag reflects history rather than the documents now on screen. Here is an example under the present lines. The main header is rebuilt with a return operation, so the flag becomes false. The user switches it to a sale and the totals are rebuilt. Weight is 520 and `MaxWeight` is 500, so `GetFormattedValue` computes error as true, but `GetFormattedTotal` turns it into false. The second case is the main header being dropped so only retail remains. The null main header leaves the stale false in place, and retail overruns go unflagged too.

What I want is for the flag to be derived, not accumulated. It should be true when there is no main header or the main header is a sale, and false otherwise, recomputed from the current headers. With the new lines, the rebuild in the example above gives true once the header is a sale, and the 520-over-500 weight comes back as an error. For a main header with a return operation the result stays what it is today: false, with errors suppressed.

I will put the rule in one small private static method taking the main header. Both `UpdateFrom` overloads need the same rule, and a second copy of the condition would invite drift. I considered keeping the sticky flag and adding a separate "reset" call for the presenter. That would push the responsibility onto callers and still leave the single-header path wrong. Computing it inside the class that already reads `mainHeader.Operation` is simpler.

The rebuild replaces the conditional clear with a plain assignment from the new rule. That one line covers three cases. A non-sale main header turns validation off, a sale turns it on, and a null main header turns it on, because then only retail totals exist and nothing marks them as non-sale. The last case is a deliberate change from "leaves the flag as it was", and I will rewrite that comment so it does not go stale.

The single-header overload matters too. It patches one property of whichever header changed, and the presenter uses it for quantity changes. When that header is the main one, it is the current main header, so the flag can be refreshed from it. I will do this before the `IsTotalsProperty` check rather than inside it. That way a caller reporting a change to a non-total property of the main header, an operation change in particular, still gets validation updated. The totals dictionaries stay untouched for such names, exactly as now, so the comment "Names outside the seven totals are ignored" needs rewording to say that only the totals are left alone. A retail header passed to this overload says nothing about the main document, so it leaves the flag unchanged.

I also need to mend the comments that describe the old behaviour. The field comment currently promises the flag is only ever set to false. The comment in `GetFormattedTotal` says errors are reported "while validation is still on", which implies a one-way switch. Both get rewritten to say the flag follows the latest main header.

Some things do not change. `GetFormattedValue` keeps its limit rule: a positive value above a positive limit. `MaxWeight` and `MaxQuantity` are still read from settings on every access. The dictionaries, the credit figure and all formatting are unaffected. Callers compile unchanged, because no public member changes. The only visible difference is that `GetFormattedTotal` can report `error` as true again after the main header returns to a sale or disappears. The footer already colours labels from that out parameter, so it will show the warning again.

A first-time null main header is an edge case. Today the flag is true initially and stays true, and the new rule also yields true, so fresh instances behave as before. A main header whose `Operation` is some other non-sale value still suppresses errors, as now.

Tests should pin down several things. A rebuild with a return main header followed by a rebuild with a sale main header must report a weight of 520 against a maximum of 500 as an error. A rebuild with a non-sale main header followed by a rebuild with only a retail header must report retail overruns. A single-header update of a main header whose operation changed to sale must re-enable errors. A single-header update of a retail header must not touch the flag. Finally, a non-sale main header must still suppress errors, so the original intent is preserved.

@@ -64,8 +64,9 @@
         private MeasureUnitInfo _measureUnit;
 
         /// <summary>
-        /// Starts true and is only ever set to false, so once a non-sale main header is seen, limit
-        /// errors stay suppressed for this instance.
+        /// Follows the latest main header: true when there is none or it is a sale, false otherwise.
+        /// Recomputed by every rebuild and by single-header updates of the main header, so a header
+        /// that turns back into a sale switches limit errors on again.
         /// </summary>
         private bool _shouldValidate = true;
 
@@ -180,9 +181,9 @@
 
             UpdateValues(ref _retailTotals, retailHeader);
 
-            // A null main header leaves the flag as it was.
-            if (mainHeader != null && mainHeader.Operation != Operation.Sale)
-                _shouldValidate = false;
+            // Recomputed on every rebuild so a main header that changes back to a sale, or is
+            // dropped, turns limit errors on again.
+            _shouldValidate = ShouldValidate(mainHeader);
 
             if (mainHeader != null && retailHeader != null)
             {
@@ -223,7 +224,12 @@
         {
             Guard.ArgumentNull(header, "header");
 
-            // Names outside the seven totals are ignored.
+            // The main header's operation may have changed, so validation follows it even for
+            // names outside the seven totals.
+            if (header.Main)
+                _shouldValidate = ShouldValidate(header);
+
+            // Names outside the seven totals leave the totals untouched.
             if (IsTotalsProperty(propertyName))
             {
                 decimal value = ((BusinessObjectBase<UHeader>)header).GetPropertyValue<decimal>(propertyName);
@@ -265,7 +271,7 @@
                     break;
             }
 
-            // Errors are reported only while validation is still on.
+            // Errors are reported only while the latest main header allows validation.
             error = (error && _shouldValidate);
 
             return formattedValue;
@@ -274,6 +280,12 @@
         #endregion
 
         #region Private class methods
+
+        private static bool ShouldValidate(UHeader mainHeader)
+        {
+            // Limits apply to sales only; with no main header the retail totals are still checked.
+            return mainHeader == null || mainHeader.Operation == Operation.Sale;
+        }
 
         private static bool IsTotalsProperty(string propertyName)
         {
